Nothing checks the billiard stage table. The comments on the table and its fields set out many rules: 108-character maps, one ball, one to three stars with Star1 no larger than Star2, three goal walls of type 0–4, and a clear order that lists every non-Death enemy once. A typo in any row loads without complaint. It then fails later inside stage generation, or it gives a stage that cannot be cleared. A bad stage number only causes an index error. The table should be checkable as a whole from tests, and loading a stage should report rule breaks clearly.

StageSet(n) today only slices row n out of Resource with the formula n*StageInt - (StageInt - k) and assigns each column to a static field. The numeric columns go through int.Parse or float.Parse, and the strings are copied as they are. The doc comment on Resource lists many rules, and so do the trailing comments on the fields: maps are 12 rows of 9 characters, DeathMoves is at least 1, Star2 is not below Star1, Hall has one entry per goal wall, and a ClearOrder row lists every board enemy except Death exactly once. None of this is enforced. A row that breaks a rule loads silently.

The failures this causes show up far from the cause. BilliardManager reads StageBilliard.MapGimmick[i] and MapFloor[i] one character at a time. A map that is a character short probably makes that loop throw an index error during stage generation, with nothing that points back to the table row. The Resource comment itself says that a goalWallArray with more than three walls stops GoalGenerate. A ClearOrder that names an enemy the board doesn't have is worse. It loads, it plays, and the stage can never be cleared in order. Nothing throws at all.

A concrete case: take stage 6, whose board holds enemies 2, 1 and 3 and whose ClearOrder is "1,2,3". Now suppose someone edits the board to 2, 1, 4 and forgets the order. Today StageSet copies "1,2,3" into ClearOrder, and the player meets an order that asks for a 3 that doesn't exist. After the change, Validate(6) counts the enemies per type on the board and takes one off for each order entry. The 3 goes below zero and gives "ClearOrder の 3 が盤上の数より多い". The unused 4 gives "盤上の敵 4 が ClearOrder に 1 体分ない". For the real stage 6 the counts cancel exactly and the list is empty. Stage 9 also checks out clean: its board has 1, 2 and a '-', and its order is "1,2". Death is not a digit, so it is not counted.

The stage number is the other weak point. StageSet(0) indexes Resource[-8] today and throws a bare IndexOutOfRangeException. StageSet(StageMax + 1) runs past the end the same way. I want StageSet to throw System.ArgumentOutOfRangeException for n outside 1..StageMax, with the valid range in the message. The exception is thrown anyway, so the only difference for a wrong caller is the type and a readable message. Callers that pass 1..StageMax, which is what BilliardManager does with StageNumber and its loop up to StageMax, are not affected. I write the type fully qualified so the file doesn't gain a using System next to UnityEngine.

For reporting, I split the work into a public Validate(n) that returns a List<string> of messages, empty when the row is fine, and a public ValidateAll() that walks 1..StageMax. ValidateAll also checks that Resource.Length - 1 is a multiple of StageInt, since StageMax floors that division and a stray column would otherwise shift every later row. Validate also compares the id column to n, which catches a shifted row early. Returning messages instead of throwing lets a test list every problem in the table at once. It also lets StageSet stay tolerant.

StageSet therefore logs each message with Debug.LogError and then loads exactly as before. I considered making StageSet throw on any rule break, but that would turn a cosmetic slip, such as a lone warp tile, into a crash in a build. It would also change the outcome for rows that happen to work today. Logging keeps loading behaviour the same for the shipped table, which produces no messages. The parse calls themselves stay int.Parse and float.Parse with the same culture, so an unparsable number still throws where it did. The difference is that Validate has already logged which column it was.

The nine index expressions in StageSet all repeat the same formula, and Validate needs the same slicing. So I move the formula into a private Column(n, k) next to StageMax, and both methods use it. The comment that explained the formula moves onto that helper. This is the only structural change to StageSet, and the indices it produces are identical.

The checks themselves, in order:
- DeathMoves, DeathMiss, Star1 and Star2 must parse as integers.
- DeathMoves must be at least 1, as its field comment already demands, because stars are judged on remaining moves.
- Star1 must not exceed Star2.
- Star2 must not exceed DeathMoves. Remaining moves start at DeathMoves in BilliardManager, so a larger Star2 makes ★3 unreachable. Equality is allowed because I can't be sure how remaining moves are counted at clear time.
- DefenseSpeed must parse with NumberStyles.Float and the invariant culture, and it must be greater than 0. RightLeft multiplies its step by it, so 0 freezes the walls and a negative value reverses them.

Both maps must be MapWidth * MapHeight characters long and use only the characters the Resource comment documents. MapGimmick allows '.', '@', the digits, '-', a to v, z and the four arrows. MapFloor allows '.', '1' and '2'. A bad character is reported by row and column (1-based), which is how the table is laid out in source. The gimmick map must have exactly one '@' and at least one enemy '1'–'9', and it must not have exactly one 's'. The comment says a warp sends the ball to the next 's' and the last one back to the first, so a single 's' would warp onto itself.

Hall is split on ',' just as BilliardManager splits it. It must give HallCount entries, which is three to match the "ゴール壁は3本を想定" note, and each entry must be an integer from 0 to HallTypeMax, which is 4, as the GoalWall.Type list in the comment states. ClearOrder "0" means no order and is skipped. Any other value is split, and every entry must be 1–9 and match the board counts as in the stage 6 example above.

The allowed characters and the sizes become private constants near StageInt. They are only the table's own rules written once: 9 and 12 also match Blank. Nothing public is renamed. The fields keep their names and initial values, so StageScoreMode's use of Blank and its reset of ClearOrder, and the test that assigns DefenseSpeed, all compile and behave as before. The field comments on Star2, Hall and DefenseSpeed gain the upper bound, the count and the positive-value rule that are now checked. The header comment and the Resource comment gain a line saying who checks the rules. The StageSet summary states the throw and the logging.

One edge case is the map length check. A short map still has each of its characters checked, so a typo can produce both a length message and a character message, which is what I want. A multi-unit character is not an issue here, because the arrows are single UTF-16 chars and IndexOf on the allowed string handles them like any other char.

A test should pin down three things. ValidateAll() returns an empty list for the shipped table. Temporarily replacing one Resource entry, for example a ClearOrder naming a missing enemy, yields the matching message, and the entry must be restored afterwards because Resource is a static array. StageSet(0) and StageSet(StageMax + 1) throw ArgumentOutOfRangeException, while StageSet(1) still leaves DeathMoves at 5 and ClearOrder at "0".

@@ -5,7 +5,10 @@
  * (gimmicks and enemies, special floors) of the stage being played; RightLeft reads DefenseSpeed.
  * Before the first StageSet the fields hold stage 1's limits and a blank board, and ClearOrder is
  * "0" (no order), which is what score mode reads.
+ * Validate(n) checks row n against the rules written on Resource and ValidateAll() checks the whole
+ * table; StageSet throws for an n outside 1..StageMax and logs whatever Validate finds.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -17,10 +20,10 @@
 	public static int DeathMoves = 5;		//手数の上限 (0 以下 = 無制限。ただし★判定は残り手数で行うので全ステージ 1 以上)
 	public static int DeathMiss;			//ミスの上限 (0 以下 = 無制限)
 	public static int Star1 = 3;			//残り手数がこれ以上で★2
-	public static int Star2 = 4;			//残り手数がこれ以上で★3 (Star1 以上)
+	public static int Star2 = 4;			//残り手数がこれ以上で★3 (Star1 以上、DeathMoves 以下)
 	public static string ClearOrder = "0";	//落とす順番。敵の種類 1〜9 を ',' 区切り、"0" = 順番なし
-	public static string Hall = "1,1,1";	//ゴール壁の種類 GoalWall.Type を ',' 区切り (goalWallArray の順に1つずつ)
-	public static float DefenseSpeed = 1;	//動く壁 (RightLeft) の速さの倍率
+	public static string Hall = "1,1,1";	//ゴール壁の種類 GoalWall.Type を ',' 区切り (goalWallArray の順に1つずつ、3つ)
+	public static float DefenseSpeed = 1;	//動く壁 (RightLeft) の速さの倍率 (0 より大きい)
 	public static string MapGimmick = Blank;	//ボール・敵・ギミックの配置 (12行 x 9列 = 108文字)
 	public static string MapFloor = Blank;	//特殊な床の配置 (12行 x 9列 = 108文字)
 
@@ -47,11 +50,41 @@
 	private const int StageInt = 10;
 
 	/// <summary>
+	/// 盤の列数・行数 (Blank と同じ 9 列 x 12 行)
+	/// </summary>
+	private const int MapWidth = 9;
+	private const int MapHeight = 12;
+
+	/// <summary>
+	/// MapGimmick に使える文字 (Resource の説明にある文字)
+	/// </summary>
+	private const string GimmickChars = ".@123456789-abcdefghijklmnopqrstuvz→←↑↓";
+
+	/// <summary>
+	/// MapFloor に使える文字
+	/// </summary>
+	private const string FloorChars = ".12";
+
+	/// <summary>
+	/// ゴール壁の本数と GoalWall.Type の最大値
+	/// </summary>
+	private const int HallCount = 3;
+	private const int HallTypeMax = 4;
+
+	/// <summary>
 	/// ステージ数 (Resource の行数)
 	/// </summary>
 	public static int StageMax
 	{
 		get { return (Resource.Length - 1) / StageInt; }
+	}
+
+	/// <summary>
+	/// ステージ n の k 列目 (id = 1) は n*StageInt - (StageInt - k)
+	/// </summary>
+	private static string Column(int n, int k)
+	{
+		return Resource[n * StageInt - (StageInt - k)];
 	}
 
 	/// <summary>
@@ -71,6 +104,7 @@
 	/// ゴール壁は3本を想定 (シーンの goalWallArray が3本より多いと GoalGenerate が範囲外で止まる)。
 	/// ClearOrder がある行は、盤上の Death 以外の敵をすべて1回ずつ並べる。
 	/// チュートリアルは 1, 2, 4, 6, 7。
+	/// これらの決まりに合わない行は Validate / ValidateAll が見つけ、StageSet が Debug.LogError で知らせる。
 	/// </summary>
 	public static string[] Resource = {
 		""
@@ -223,19 +257,220 @@
 	};
 
 	/// <summary>
-	/// ステージ n (1〜StageMax) を読み込む
+	/// ステージ n (1〜StageMax) を読み込む。
+	/// 範囲外の n は ArgumentOutOfRangeException。表の決まりに合わないところは Debug.LogError で知らせ、読み込みは続ける
 	/// </summary>
 	public static void StageSet(int n)
 	{
-		//k 列目 (id = 1) は n*StageInt - (StageInt - k)
-		DeathMoves = int.Parse(Resource[n * StageInt - (StageInt - 2)]);
-		DeathMiss = int.Parse(Resource[n * StageInt - (StageInt - 3)]);
-		Star1 = int.Parse(Resource[n * StageInt - (StageInt - 4)]);
-		Star2 = int.Parse(Resource[n * StageInt - (StageInt - 5)]);
-		ClearOrder = Resource[n * StageInt - (StageInt - 6)];
-		Hall = Resource[n * StageInt - (StageInt - 7)];
-		DefenseSpeed = float.Parse(Resource[n * StageInt - (StageInt - 8)], CultureInfo.InvariantCulture);
-		MapGimmick = Resource[n * StageInt - (StageInt - 9)];
-		MapFloor = Resource[n * StageInt - (StageInt - 10)];
+		if (n < 1 || n > StageMax)
+		{
+			throw new System.ArgumentOutOfRangeException("n", n, "ステージは 1〜" + StageMax);
+		}
+		foreach (string error in Validate(n))
+		{
+			Debug.LogError("StageBilliard: " + error);
+		}
+
+		DeathMoves = int.Parse(Column(n, 2));
+		DeathMiss = int.Parse(Column(n, 3));
+		Star1 = int.Parse(Column(n, 4));
+		Star2 = int.Parse(Column(n, 5));
+		ClearOrder = Column(n, 6);
+		Hall = Column(n, 7);
+		DefenseSpeed = float.Parse(Column(n, 8), CultureInfo.InvariantCulture);
+		MapGimmick = Column(n, 9);
+		MapFloor = Column(n, 10);
+	}
+
+	/// <summary>
+	/// 全ステージを調べ、表の決まりに合わないところを返す (問題がなければ空)
+	/// </summary>
+	public static List<string> ValidateAll()
+	{
+		List<string> errors = new List<string>();
+		if ((Resource.Length - 1) % StageInt != 0)
+		{
+			errors.Add("Resource の項目数 " + (Resource.Length - 1) + " が " + StageInt + " の倍数ではない");
+		}
+		for (int n = 1; n <= StageMax; n++)
+		{
+			errors.AddRange(Validate(n));
+		}
+		return errors;
+	}
+
+	/// <summary>
+	/// ステージ n の行を調べ、表の決まりに合わないところを返す (問題がなければ空)
+	/// </summary>
+	public static List<string> Validate(int n)
+	{
+		List<string> errors = new List<string>();
+		string head = "ステージ " + n + ": ";
+		if (n < 1 || n > StageMax)
+		{
+			errors.Add(head + "範囲外 (1〜" + StageMax + ")");
+			return errors;
+		}
+
+		string id = Column(n, 1);
+		if (id != n.ToString(CultureInfo.InvariantCulture))
+		{
+			errors.Add(head + "id が \"" + id + "\" (行がずれている)");
+		}
+
+		int moves, miss, star1, star2;
+		bool movesOk = ParseInt(Column(n, 2), "DeathMoves", head, errors, out moves);
+		ParseInt(Column(n, 3), "DeathMiss", head, errors, out miss);
+		bool star1Ok = ParseInt(Column(n, 4), "Star1", head, errors, out star1);
+		bool star2Ok = ParseInt(Column(n, 5), "Star2", head, errors, out star2);
+		if (movesOk && moves < 1)
+		{
+			errors.Add(head + "DeathMoves " + moves + " が 1 未満 (★判定は残り手数で行う)");
+		}
+		if (star1Ok && star2Ok && star1 > star2)
+		{
+			errors.Add(head + "Star1 " + star1 + " が Star2 " + star2 + " より大きい");
+		}
+		if (movesOk && star2Ok && star2 > moves)
+		{
+			errors.Add(head + "Star2 " + star2 + " が DeathMoves " + moves + " より大きい (★3 が取れない)");
+		}
+
+		float speed;
+		string speedText = Column(n, 8);
+		if (!float.TryParse(speedText, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+		{
+			errors.Add(head + "DefenseSpeed \"" + speedText + "\" が数ではない");
+		}
+		else if (speed <= 0)
+		{
+			errors.Add(head + "DefenseSpeed " + speedText + " が 0 以下");
+		}
+
+		string gimmick = Column(n, 9);
+		CheckMap(gimmick, "MapGimmick", GimmickChars, head, errors);
+		CheckMap(Column(n, 10), "MapFloor", FloorChars, head, errors);
+
+		int[] enemies = new int[10];
+		int balls = 0;
+		int warps = 0;
+		foreach (char c in gimmick)
+		{
+			if (c >= '1' && c <= '9')
+			{
+				enemies[c - '0']++;
+			}
+			else if (c == '@')
+			{
+				balls++;
+			}
+			else if (c == 's')
+			{
+				warps++;
+			}
+		}
+		int enemyCount = 0;
+		for (int i = 1; i <= 9; i++)
+		{
+			enemyCount += enemies[i];
+		}
+		if (balls != 1)
+		{
+			errors.Add(head + "自分のボール '@' が " + balls + " 個 (1個にする)");
+		}
+		if (enemyCount == 0)
+		{
+			errors.Add(head + "落とす敵 '1'〜'9' がない");
+		}
+		if (warps == 1)
+		{
+			errors.Add(head + "ワープ床 's' が1つだけ (行き先がない)");
+		}
+
+		CheckHall(Column(n, 7), head, errors);
+		CheckOrder(Column(n, 6), enemies, head, errors);
+		return errors;
+	}
+
+	/// <summary>
+	/// 整数の列を読む。読めなければ errors に足して false
+	/// </summary>
+	private static bool ParseInt(string text, string name, string head, List<string> errors, out int value)
+	{
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		errors.Add(head + name + " \"" + text + "\" が整数ではない");
+		return false;
+	}
+
+	/// <summary>
+	/// マップの長さ (12行 x 9列) と使える文字を調べる
+	/// </summary>
+	private static void CheckMap(string map, string name, string chars, string head, List<string> errors)
+	{
+		if (map.Length != MapWidth * MapHeight)
+		{
+			errors.Add(head + name + " が " + map.Length + " 文字 (" + MapHeight + "行 x " + MapWidth + "列 = " + (MapWidth * MapHeight) + " 文字にする)");
+		}
+		for (int i = 0; i < map.Length; i++)
+		{
+			if (chars.IndexOf(map[i]) < 0)
+			{
+				errors.Add(head + name + " の " + (i / MapWidth + 1) + "行 " + (i % MapWidth + 1) + "列 '" + map[i] + "' は使えない文字");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hall がゴール壁の本数だけあり、どれも GoalWall.Type (0〜4) か調べる
+	/// </summary>
+	private static void CheckHall(string hall, string head, List<string> errors)
+	{
+		string[] types = hall.Split(new char[] { ',' });
+		if (types.Length != HallCount)
+		{
+			errors.Add(head + "Hall \"" + hall + "\" が " + types.Length + " つ (ゴール壁は " + HallCount + " 本)");
+		}
+		foreach (string t in types)
+		{
+			int type;
+			if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out type) || type < 0 || type > HallTypeMax)
+			{
+				errors.Add(head + "Hall の \"" + t + "\" は GoalWall.Type (0〜" + HallTypeMax + ") ではない");
+			}
+		}
+	}
+
+	/// <summary>
+	/// ClearOrder が盤上の Death 以外の敵をすべて1回ずつ並べているか調べる ("0" は順番なし)
+	/// </summary>
+	private static void CheckOrder(string order, int[] enemies, string head, List<string> errors)
+	{
+		if (order == "0")
+		{
+			return;
+		}
+		int[] rest = (int[])enemies.Clone();
+		foreach (string t in order.Split(new char[] { ',' }))
+		{
+			int type;
+			if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out type) || type < 1 || type > 9)
+			{
+				errors.Add(head + "ClearOrder の \"" + t + "\" は敵の種類 (1〜9) ではない");
+			}
+			else if (--rest[type] < 0)
+			{
+				errors.Add(head + "ClearOrder の " + type + " が盤上の数より多い");
+			}
+		}
+		for (int i = 1; i <= 9; i++)
+		{
+			if (rest[i] > 0)
+			{
+				errors.Add(head + "盤上の敵 " + i + " が ClearOrder に " + rest[i] + " 体分ない");
+			}
+		}
 	}
 }
